Importing a configuration archive always writes every value from its registry entry into the local machine registry under the XWall Config key, overwriting matching values. The dialog already lets an administrator leave out the firewall policies, but there is no such choice for registry settings. This matters when moving a configuration to a machine whose local registry settings should stay as they are. I want a second option in the import dialog, checked by default, that leaves the registry alone when cleared. Imports done with the default settings should behave exactly as they do today.

Import walks the archive twice. The second pass extracts each entry into the temporary folder and picks a branch by the first keyword, in a fixed order, that the entry name contains. The xwall branch goes to the configuration service, the reg branch writes to the registry, and the isa, wl, event and alert branches go to the firewall collections. The last four are each wrapped in `if (importFirewallPolicies.Checked == true)`, so the user can already skip that group. The reg branch has no such guard. It always loads the extracted file into an XmlDocument, opens or creates SOFTWARE\Forum Systems\XWall Config under LocalMachine with CreateSubKey, and hands the root element to CreateRegKeys.

That gap is what I want to close. The registry work, like the service import and the firewall imports, reaches outside the archive and changes machine state. An administrator who copies a configuration from one gateway to another may want the service configuration and firewall rules but not the registry values that belong to the source machine. Right now the only way to get that is to edit the zip by hand and remove the reg entry. The wording of the existing firewall check box suggests the obvious answer: a second check box of the same kind.

I am copying the pattern of importFirewallPolicies closely instead of inventing something new. The new check box is called importRegistrySettings. It is checked by default with CheckState set to Checked, and it sits on the same row at y 76, at x 172, with the same 156 by 16 size. The form is 362 wide, so it ends at 328 and leaves room to spare. The line frame is at y 96 and the progress bar and buttons are at y 108, so nothing on the new row collides with them. Like the firewall check box, it needs a field with a doc comment, a constructor call in InitializeComponent, a property block, and a Controls.Add call. I add it to Controls right after the firewall check box.

In the reg branch, the whole body moves inside `if (importRegistrySettings.Checked == true)`, which is the same form the firewall branches use. I keep it as an inner if under the existing `else if (entry.Name.IndexOf("reg") != -1)` and do not fold the check into the else-if condition. That matters. If the check were part of the condition, an unchecked reg entry would fall through to the isa, wl, event and alert tests. Then it would either be misrouted or hit the final else and throw "Bad import data." With the inner if, a reg entry is still claimed by its own branch, and the only difference is whether anything is applied.

An alternative would be to skip reg entries before extraction, or even in the first pass. I am not doing that. The first pass is there to refuse unknown or unreadable entries before any policy is deleted, and that check should not depend on what the user chose to apply. The extraction step also runs the prefix test against fullSaveLocation, and I want every entry to keep going through it. The firewall option behaves the same way: its doc comment says cleared entries are still extracted but not applied, and I describe the new field in the same terms.

The progress accounting needs no change. totalAmount still gains 2 for each entry in the first pass, and the reg entry still advances doneAmount once after extraction and once after the branch, whether or not it is applied. Take an archive with xwall.fsx and reg.xml and two existing WSDL policies. Today totalAmount is 2 + 4 + 2 = 8, the registry receives the values from reg.xml, and the bar ends at 100. With the new box cleared, totalAmount is still 8 and the same steps are counted. reg.xml is written to the temporary folder, but Registry.LocalMachine is never touched. CreateSubKey is not called, so the XWall Config key is not even created if it was missing.

There is one side effect to state honestly. When the box is cleared, the extracted file is never loaded as XML and CreateRegKeys never runs. A reg entry with malformed XML, a value of unknown type, or int text that does not parse will therefore no longer stop the import. Today each of those throws, is caught, and ends with an error message. I think this is right, because the user has said not to apply that data. The firewall option already works this way: a damaged isa file is not examined when firewall import is off. With the box checked, which is the default, all of those failures still happen exactly as before.

The xwall branch stays mandatory. It is the core of what this dialog imports. Its ordering, where the service takes the file once before the old policies are deleted, is built around always running. Making it optional would need separate thought about the policies array and the deletion steps, and that is beyond the scope of this option.

The existing comments need a small update. The header comment at the top of the file describes where the second pass sends each entry. I extend it to say that two check boxes, both set by default, decide whether registry and firewall entries are applied, and that a cleared one still lets its entries be checked and extracted. The doc comment on importFirewallPolicies stays true as written. The new field gets a matching comment that names the reg branch and says the registry is left untouched.

For the tab index I use 5, which is also the OK button's value. The file already has shared indexes, since label2 and importFirewallPolicies both use 4, so I am not renumbering the buttons or the line frame just for this. Nothing outside the form refers to the new control. The caller only constructs the form and disposes it, so the public surface is unchanged.

A test should check three things. First, with both boxes left at their defaults, an archive holding a reg entry writes the same values under the XWall Config key as today. Second, with the registry box cleared, the same archive leaves an existing value under that key unchanged, still imports the xwall entry, and reports "Import successful." Third, with the registry box cleared, an archive whose reg entry has a value of type "bool" finishes successfully, while with the box checked the same archive still fails with "Bad import data." A further case should show that a name like ../reg.xml is still refused by the path check when the box is cleared, because extraction happens before the branch is chosen.

Taken together, the new option only controls whether registry data is applied. It does not change which entries are accepted, how they are extracted, or how progress is counted.

@@ -4,7 +4,9 @@
  * kinds, and counts entries to size the progress bar. The second pass extracts each entry to a
  * temporary folder and sends it, by name, to the configuration service, to the Windows registry
  * through CreateRegKeys, or to the firewall rule-element collections. Any exception stops the
- * import with an error message and leaves the dialog open.
+ * import with an error message and leaves the dialog open. Two check boxes, both checked by
+ * default, decide whether registry entries and firewall entries are applied; a cleared one still
+ * lets its entries be checked and extracted.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,11 @@
 		/// </summary>
 		private System.Windows.Forms.CheckBox importFirewallPolicies;
 		/// <summary>
+		/// Checked by default; when cleared, entries routed to the reg branch are still extracted
+		/// but not applied, so the Windows registry is left untouched.
+		/// </summary>
+		private System.Windows.Forms.CheckBox importRegistrySettings;
+		/// <summary>
 		/// Hidden until Import starts; its Value is doneAmount as a percentage of totalAmount.
 		/// </summary>
 		private System.Windows.Forms.ProgressBar progressBar;
@@ -98,6 +105,7 @@
 			this.ImportCancelButton = new System.Windows.Forms.Button();
 			this.lineFrame1 = new UtilityLibrary.Wizards.LineFrame();
 			this.importFirewallPolicies = new System.Windows.Forms.CheckBox();
+			this.importRegistrySettings = new System.Windows.Forms.CheckBox();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
@@ -185,6 +193,16 @@
 			this.importFirewallPolicies.TabIndex = 4;
 			this.importFirewallPolicies.Text = "Import Firewall Policies";
 			// 
+			// importRegistrySettings
+			// 
+			this.importRegistrySettings.Checked = true;
+			this.importRegistrySettings.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.importRegistrySettings.Location = new System.Drawing.Point(172, 76);
+			this.importRegistrySettings.Name = "importRegistrySettings";
+			this.importRegistrySettings.Size = new System.Drawing.Size(156, 16);
+			this.importRegistrySettings.TabIndex = 5;
+			this.importRegistrySettings.Text = "Import Registry Settings";
+			// 
 			// progressBar
 			// 
 			this.progressBar.Location = new System.Drawing.Point(8, 108);
@@ -201,6 +219,7 @@
 			this.ClientSize = new System.Drawing.Size(362, 135);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.importFirewallPolicies);
+			this.Controls.Add(this.importRegistrySettings);
 			this.Controls.Add(this.lineFrame1);
 			this.Controls.Add(this.ImportCancelButton);
 			this.Controls.Add(this.ImportOKButton);
@@ -428,19 +447,24 @@
 					}
 					else if (entry.Name.IndexOf("reg") != -1)
 					{
-						// update Windows registry
-						XmlDocument regDocument = new XmlDocument();
-						// With no resolver, external resources referenced by the document are not
-						// fetched while it loads.
-						regDocument.XmlResolver = null;
-						regDocument.Load(extractFilePath);
-						XmlElement rootElement = regDocument.DocumentElement;
-						// CreateSubKey opens the key if it already exists, so values from the file
-						// overwrite matching values and leave other values in place.
-						RegistryKey configKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Forum Systems\\XWall Config");
-						CreateRegKeys(rootElement, configKey);
-						if (configKey != null)
-							configKey.Close();
+						// The entry is claimed here even when the box is cleared, so it is never
+						// tested against the firewall names or refused as unknown.
+						if (importRegistrySettings.Checked == true)
+						{
+							// update Windows registry
+							XmlDocument regDocument = new XmlDocument();
+							// With no resolver, external resources referenced by the document are not
+							// fetched while it loads.
+							regDocument.XmlResolver = null;
+							regDocument.Load(extractFilePath);
+							XmlElement rootElement = regDocument.DocumentElement;
+							// CreateSubKey opens the key if it already exists, so values from the file
+							// overwrite matching values and leave other values in place.
+							RegistryKey configKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Forum Systems\\XWall Config");
+							CreateRegKeys(rootElement, configKey);
+							if (configKey != null)
+								configKey.Close();
+						}
 					}
 					else if (entry.Name.IndexOf("isa") != -1)
 					{
